When a `call` goes wrong, the driver only says "no method X with N argument(s) on Y". There is no way from the command line to find out which methods an active object actually offers, or which argument types each one takes. Typing `help` just prints "unknown command".

I'd like a command that, given an active object, lists the methods `call` can reach on its components. The list should follow the same search order `call` uses, show each method's parameters, and flag argument types that cannot be typed in. It should also say when the object is under the click blocker. A `help` command should summarise every command.

Today `Run` knows five words: quit, frames, touch, call and show. Anything else falls through to the default branch and prints "? unknown command: " followed by the word. So `help` gets "? unknown command: help", and there is no built-in summary of the command set. The only description sits in the file's header comment, which a person typing commands never sees.

`Call` is the command most likely to go wrong. It walks the components of the object that `GameObject.Find` returns, in order. For each component it walks the public instance methods and invokes the first one whose name and parameter count match. When nothing matches, it throws "no method " + name + " with " + argc + " argument(s) on " + object, which `Run` prints with a leading "? ".

Take "call Memo Foo" when no zero-argument Foo exists. The user learns only "? no method Foo with 0 argument(s) on Memo". That message says nothing about which names exist, what counts they take, or which types `Parse` will turn the words into.

What is missing is a way to look before calling. I want `methods NAME` to list what sits on an active object. Each line should give the component type and the method with its parameter types and names. The list should use the same component-then-method order that `Call` searches. Then the first listed entry with a given name and count is the one `call` would invoke, unless an unlisted engine method with that name and count comes first. That matters because `Call` does not tell apart overloads with the same count.

Listing every public instance method would bury the useful ones. Each component's `GetMethods` also returns everything inherited from the engine's base classes and from the root object type: `GetComponent`, `SendMessage`, `ToString` and the like. Property accessors come back as get_ and set_ methods too.

So I filter the listing in two ways. I keep only methods whose declaring type lies outside the `UnityEngine` and `System` namespaces, or has no namespace at all. I also skip special-name methods. The game's own components, such as `GameMainScene` or `QuizBG`, keep their methods; the engine noise goes.

`call` can still reach the filtered engine methods, because `Call` itself applies no filter. The listing is meant as a guide to the game's own methods, not a complete inventory. I say so in a comment rather than change what `Call` accepts, since existing scripts may rely on it.

The parameter types are where a call most often goes wrong in a confusing way. `Parse` converts string, bool, float, enums (by number), `Vector2` and `PointerEventData` explicitly. Every other type falls back to `int.Parse`. A method taking, say, a `GameObject` is found by `Call`, but its argument can never be built: either `int.Parse` throws, or `Invoke` rejects the boxed int.

The listing should flag such a parameter. So each line whose parameter type is not one `Parse` converts, int included, gets a "[cannot type X]" note. For that I need a predicate naming the same types `Parse` handles. I put it next to `Parse` and note in `Parse`'s closing comment that the two must stay in step. The predicate is deliberately strict: a `long` parameter is flagged even though a reflection widening might let it through. Under-promising is better than promising a call that fails.

The click blocker is the other reason a call fails although the method exists. `Call` refuses any object carrying `QuizBG` while the scene's `m_clickNgObject` is active, with "... is blocked: the click blocker lies over the view". A listing that showed the methods but kept quiet about this would mislead.

I pull that three-part condition into a small helper. `Call` keeps throwing the same message through it, and `methods` prints a notice line before the list when the helper reports a block. The condition itself does not change. It still looks up the "GameMainScene" object, takes its `GameMainScene` component, and requires `QuizBG` on the target, a non-null scene and an active `m_clickNgObject`. Its Japanese comment moves with it. Call's result for a blocked object is therefore identical.

A few edge cases. `methods` with no name throws "methods NAME", printed as "? methods NAME" by the existing catch, matching how `call` reports its usage. An inactive or unknown name throws "no active object " + name, the same text `Call` uses, because `GameObject.Find` sees only active objects here too.

An object whose components are all engine types, such as a bare Text label, yields an empty list. In that case I print one "? no methods of the game's own components on NAME" line rather than nothing, so the user can tell "nothing there" from a command that did nothing.

Unlike `call`, `methods` does not run a frame afterwards. It only reads, so there is nothing for per-frame Update code to react to. `help` prints one line per command other than itself, including the comment convention for lines starting with #. Neither command touches game state.

Two examples. With these lines, "help" prints "? unknown command: help"; afterwards it prints the seven summary lines. With these lines, "methods Memo" prints "? unknown command: methods". Afterwards it prints "methods on Memo:" and then one indented line per game method. If Memo's component declares `OnPointerDown(PointerEventData eventData)`, the line reads "  <component>.OnPointerDown(PointerEventData eventData)" with no flag, since that type parses from "10,20". A method taking a Texture2D would carry " [cannot type Texture2D]".

Existing callers are untouched. The read loop in the example program and the test harness both feed lines to `Commands.Run` and only look at its bool result and console output. quit still returns false, and every other line, new or old, still returns true. The outputs of frames, touch, call and show are unchanged. I also update the header comment so its command list names methods and help.

A test should pin several things down. `help` prints the summary. `methods` on an object lists its game-declared methods in the order `call` searches and hides the inherited engine and object methods. A parameter of an unsupported type is flagged. On a `QuizBG` object under an active blocker, `methods` prints the blocked notice while `call` still fails with the unchanged message. Finally, `methods` with no argument, or with a hidden object's name, prints the usage or "no active object" error.

@@ -1,4 +1,4 @@
-// The player's typed taps: one command a line (frames, touch, call, show), as Unity's input would pass them on.
+// The player's typed taps: one command a line (frames, touch, call, methods, show, help), as Unity's input would pass them on.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -36,6 +36,9 @@
                 // command.
                 case "call": Call(words); StandIn.RunFrame(); break;
                 case "show": Show(words.Length > 1 ? words[1] : null); break;
+                // Listing methods only reads, so unlike call no frame is run after it.
+                case "methods": Methods(words); break;
+                case "help": Help(); break;
                 default: Console.WriteLine("? unknown command: " + words[0]); break;
             }
         }
@@ -48,6 +51,18 @@
         return true;
     }
 
+    // One line per command, so a person at the prompt can see what is understood.
+    static void Help()
+    {
+        Console.WriteLine("frames [N]                   advance N frames (1 if no count)");
+        Console.WriteLine("touch                        send a touch");
+        Console.WriteLine("call NAME METHOD [ARG...]    invoke a method on an active object, then run one frame");
+        Console.WriteLine("methods NAME                 list the methods call can invoke on an active object");
+        Console.WriteLine("show [NAME]                  print the active object tree and its texts");
+        Console.WriteLine("quit                         stop reading commands");
+        Console.WriteLine("# ...                        a comment; blank lines are skipped too");
+    }
+
     // ボタンのタップ：アクティブなオブジェクトのコンポーネントのメソッドを呼ぶ
     static void Call(string[] words)
     {
@@ -55,9 +70,7 @@
         // GameObject.Find returns only active objects, so a button on a hidden view cannot be
         // called.
         GameObject obj = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
-        // クリック禁止の板は画面（BG）の上にだけかぶさる
-        GameMainScene scene = GameObject.Find("GameMainScene")?.GetComponent<GameMainScene>();
-        if (obj.GetComponent<QuizBG>() != null && scene != null && scene.m_clickNgObject.activeSelf)
+        if (IsBlocked(obj))
             throw new ArgumentException(words[1] + " is blocked: the click blocker lies over the view");
         int argc = words.Length - 3;
         // The first public instance method found, going through the components in order, with a
@@ -80,6 +93,60 @@
         throw new ArgumentException("no method " + words[2] + " with " + argc + " argument(s) on " + words[1]);
     }
 
+    // クリック禁止の板は画面（BG）の上にだけかぶさる
+    static bool IsBlocked(GameObject obj)
+    {
+        GameMainScene scene = GameObject.Find("GameMainScene")?.GetComponent<GameMainScene>();
+        return obj.GetComponent<QuizBG>() != null && scene != null && scene.m_clickNgObject.activeSelf;
+    }
+
+    // Lists methods in the same component-then-method order Call searches, so the first entry with
+    // a given name and argument count is the one call invokes. Methods declared by engine or system
+    // types and property accessors are left out; call can still reach them.
+    static void Methods(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("methods NAME");
+        GameObject obj = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
+        if (IsBlocked(obj)) Console.WriteLine("(call is blocked: the click blocker lies over the view)");
+        Console.WriteLine("methods on " + words[1] + ":");
+        int count = 0;
+        foreach (Component c in obj.GetComponents<Component>())
+        {
+            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (m.IsSpecialName || !IsGameType(m.DeclaringType)) continue;
+                Console.WriteLine("  " + c.GetType().Name + "." + Describe(m));
+                count++;
+            }
+        }
+        if (count == 0) Console.WriteLine("? no methods of the game's own components on " + words[1]);
+    }
+
+    static bool IsGameType(Type type)
+    {
+        string ns = type.Namespace;
+        return ns == null || !(ns.StartsWith("UnityEngine") || ns.StartsWith("System"));
+    }
+
+    // NAME(Type name, ...), with a note for each parameter whose type a typed word cannot become.
+    static string Describe(MethodInfo m)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        string s = m.Name + "(";
+        for (int i = 0; i < ps.Length; i++) s += (i > 0 ? ", " : "") + ps[i].ParameterType.Name + " " + ps[i].Name;
+        s += ")";
+        foreach (ParameterInfo p in ps)
+            if (!CanParse(p.ParameterType)) s += " [cannot type " + p.ParameterType.Name + "]";
+        return s;
+    }
+
+    // The types Parse turns a word into; anything else would only reach Parse's int fallback.
+    static bool CanParse(Type type)
+    {
+        return type == typeof(string) || type == typeof(bool) || type == typeof(float) || type == typeof(int)
+            || type.IsEnum || type == typeof(Vector2) || type == typeof(PointerEventData);
+    }
+
     static object Parse(string s, Type type)
     {
         if (type == typeof(string)) return s;
@@ -94,7 +161,8 @@
             Vector2 pos = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
             return type == typeof(Vector2) ? pos : new PointerEventData { position = pos };
         }
-        // Any type not matched above is parsed as an int.
+        // Any type not matched above is parsed as an int. CanParse names the same types, so keep the
+        // two in step.
         return int.Parse(s);
     }
 
